A speaker preference stores a voice name, a volume and a rate, but nothing turns those values into settings on a speech synthesizer. Every caller that speaks has to repeat the same work: check that the stored voice is still installed, choose it, and copy volume and rate across. If any stored value is bad, the synthesizer throws. The speaker preference should be able to configure a synthesizer itself. It should leave the current voice in place when the stored one is missing or disabled, and keep volume and rate within range. Callers should also be able to ask whether the stored voice is usable.

Today the class is a thin typed wrapper over an IPreferenceValueProvider. TtsName reads and writes the entry under the empty key, with an empty string as the default. Volume reads "Volume" with a default of VolumeMax. Rate reads "Rate" with a default of 0. The setters throw ArgumentOutOfRangeException outside 0..100 and -10..10. The Up and Down methods step by the delta constants and clamp at the bounds. The file already imports System.Speech.Synthesis and System.Linq, but nothing in it uses them. The class knows the ranges a synthesizer expects and never applies them.

The gap is that these values only matter once they reach a SpeechSynthesizer, and the preference has no way to hand them over. Elsewhere in the program, a reading preference holds two speakers and exposes an ActiveSpeaker. Whoever speaks with that speaker probably copies TtsName, Volume and Rate onto a synthesizer by hand. That is easy to get wrong in two ways.

The first risk is the voice. SpeechSynthesizer.SelectVoice throws ArgumentException when the named voice is not installed or is disabled. A voice chosen on one machine and stored in the preferences can disappear after an uninstall or on another machine. Calling SelectVoice with the stored name would then fail the whole speaking operation, when the sensible result is to keep speaking with the current voice.

The second risk is the numbers. The Volume and Rate getters do not validate what they read. Only the setters check bounds. A stored value outside the range, for example a hand-edited 150 for volume, comes back from the getter unchanged. The synthesizer's Volume setter throws for anything outside 0..100, and its Rate setter does the same outside -10..10.

So I want a public method on SpeakerPreference that takes a SpeechSynthesizer and applies all three settings. I also want a companion method that reports whether the stored voice is installed and enabled on a given synthesizer. A dialog or the ribbon can then warn that the configured voice is gone. The installed-voice lookup lives in one private static helper. It returns null for an empty or null name; otherwise it searches GetInstalledVoices() with FirstOrDefault for an enabled voice whose VoiceInfo.Name equals the stored name. This finally gives the System.Linq import a use. Both public methods go through this helper, so they cannot disagree about what "installed" means.

For the numbers, I clamp instead of rejecting. The apply method writes Math.Max(min, Math.Min(max, value)) for both volume and rate, through a small private Clamp helper, and uses the class's own constants as the bounds. These bounds match the synthesizer's ranges exactly: 0 to 100 for volume and -10 to 10 for rate. Clamping matches what the Up and Down methods already do at the limits. I deliberately leave the getters and setters alone. Making the getters clamp would change what the view model reads into its RangeViewModel. Making the setters lenient would drop an exception that callers may rely on.

For the voice, the method selects it only when the lookup finds it. If the name is empty, the synthesizer's voice is left alone, which matches the empty default of TtsName: nothing chosen means the system default. If a name is stored but not found, the voice is also left alone. The method then returns false so the caller can tell the user. In every other case it returns true. Volume and rate are applied either way, so a missing voice never blocks the other two settings. I pass voice.VoiceInfo.Name to SelectVoice instead of the raw stored string, so the call uses exactly the name the synthesizer reported.

Another option would be to keep the preference free of speech types and write a separate applier class. But the file already takes System.Speech.Synthesis as a dependency, and the range constants that matter live here. Putting the logic beside them keeps the bounds and their use in one place. A null synthesizer is a caller error in both new methods, and they throw ArgumentNullException instead of failing later on a member access.

Two examples. Take stored values TtsName "Voice A", Volume 150 and Rate 0, on a machine without Voice A. Copied by hand today, SelectVoice("Voice A") throws, and even without that, setting Volume to 150 throws. With the new method, the voice stays as it was, the synthesizer gets Volume 100 and Rate 0, and the method returns false. Now take an empty TtsName, Volume 100 (the default) and Rate -3. The voice is not touched, volume 100 and rate -3 go across, and the method returns true. The voice check gives false for the first case and false for the second, because an empty name names no voice.

Nothing existing changes behaviour. No member is renamed and no getter, setter, default or constant is altered, so the view model, the ribbon loops over VolumeMax..VolumeMin and RateMax..RateMin, and the reading preferences keep compiling and getting the same values. The ISpeakerPreference interface probably does not list the new methods. I leave it alone and add them only to the class, since the reading preferences expose the concrete SpeakerPreference type anyway. The header comment gets one sentence describing the new behaviour, so the class summary stays accurate. The Microsoft.Win32 import stays as it is.

Tests should pin down several things. A stored volume above 100 or below 0, and a rate outside -10..10, reach the synthesizer clamped and raise no exception. An empty TtsName leaves the synthesizer's current voice unchanged and returns true. A name with no installed voice returns false, leaves the voice unchanged and still applies volume and rate. A disabled voice is treated the same as a missing one. The voice check returns true only for an enabled installed voice. Both methods reject a null synthesizer with ArgumentNullException. These tests need a real SpeechSynthesizer with at least one installed voice, so they are probably best written against GetInstalledVoices() output, not a fixed name.

@@ -2,7 +2,9 @@
  * One voice's settings: volume and speaking rate, read and written through a provider, plus a
  * voice name. Volume runs from 0 to 100 and rate from -10 to 10, and the setters throw outside
  * those bounds. The Up and Down methods step by the delta constants, clamp at the bounds and
- * return the value read back after the change.
+ * return the value read back after the change. ApplyTo hands the stored settings to a
+ * SpeechSynthesizer: volume and rate are clamped into the synthesizer's ranges, and the stored
+ * voice is selected only when it is installed and enabled.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,26 @@
             {
                 this.provider.SetValue<string>(string.Empty, value);
             }
+        }
+
+        public bool IsTtsInstalled(SpeechSynthesizer synthesizer)
+        {
+            if (synthesizer == null)
+            {
+                throw new ArgumentNullException("synthesizer");
+            }
+            return FindInstalledVoice(synthesizer, this.TtsName) != null;
+        }
+
+        private static InstalledVoice FindInstalledVoice(SpeechSynthesizer synthesizer, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // Disabled voices are skipped because SelectVoice refuses them as well.
+            return synthesizer.GetInstalledVoices()
+                .FirstOrDefault(v => v.Enabled && v.VoiceInfo.Name == name);
         }
 
         public int Volume
@@ -113,5 +135,39 @@
             }
             return this.Rate;
         }
+
+        public bool ApplyTo(SpeechSynthesizer synthesizer)
+        {
+            if (synthesizer == null)
+            {
+                throw new ArgumentNullException("synthesizer");
+            }
+
+            var voiceSelected = true;
+            var name = this.TtsName;
+            if (!string.IsNullOrEmpty(name))
+            {
+                var voice = FindInstalledVoice(synthesizer, name);
+                if (voice != null)
+                {
+                    synthesizer.SelectVoice(voice.VoiceInfo.Name);
+                }
+                else
+                {
+                    // Keep the synthesizer's current voice rather than failing in SelectVoice.
+                    voiceSelected = false;
+                }
+            }
+
+            // Stored values are not checked on read, so clamp them before the synthesizer sees them.
+            synthesizer.Volume = Clamp(this.Volume, VolumeMin, VolumeMax);
+            synthesizer.Rate = Clamp(this.Rate, RateMin, RateMax);
+            return voiceSelected;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
